The hotkeys sheet lists every shortcut in the same way, whether or not pressing the key would do anything at that moment. A cashier can read that F2 voids a line, close the sheet, press F2 and get nothing, with no hint why.

Let the screen that opens the sheet say, for any row in either table, why that shortcut does nothing right now. Such a row should stay listed but look clearly subdued, with the reason beneath the action, and screen readers should hear the reason too. Screens that supply no reasons must get today's sheet.

The sheet receives its shortcuts as pairs of key and action, and that is all it knows about them. Each pair becomes an action text in the left column and a pill built with BannerTone.Info in the right one. Nothing in a row can differ except the two strings, so a shortcut that needs a selected line or an open order looks as usable as one that always works. The gap is in the input: the sheet has no way to be told.

The sheet should not work out availability itself. It holds the shell only to close itself, and the rules for when a key applies probably belong to the screen that handles the keys. So the caller has to supply the answer, and the sheet only has to present it. Leaving unusable rows out of the list is already open to a caller, but it is the wrong outcome: the sheet is where people learn the keys, and a shortcut that vanishes from it teaches less than one that explains itself.

For the shape of the input I take one optional function at the end of the constructor, inactiveReason, which gets a row's key and action and returns the reason, or null when the shortcut works. A plain yes or no would need a second, translated text beside it, and one shared text could not tell "No line selected" from "No open order". Widening the row tuples with a third element would break whoever builds them today. The order-taking screen constructs the sheet with five arguments, and with a trailing optional parameter that call compiles as it stands.

I pass both strings and not only the key because the main table and the keypad table may carry the same key label with different actions. Asking about the pair lets the caller distinguish them. Both calls to Table need the function; forwarding it only for the main rows would leave the keypad section silently unable to show a reason.

Take the row ("F2", "Void line"). Under the present lines its text shows "Void line", its accessible name is "F2 — Void line", and the pill is at full strength. With a function that returns "No line selected" for it, the text and the pill drop to an opacity of 0.45, a caption "No line selected" sits below the action, and the accessible name becomes "F2 — Void line — No line selected". If the function returns null, or there is no function, the row goes through the same steps as now: the same name, and the text placed straight into the cell.

An empty string needs a decision. A caller that looks up a text and finds nothing could easily return "", and a dimmed row with a blank caption would be worse than no mark at all. I treat empty like null, so the row counts as working. Dimming alone would not be enough either, since it says nothing to a screen reader and gives a sighted user no cause, which is why a row is only ever subdued together with a reason.

Layout and speech each need some care. The reason itself stays at full opacity, because it is the part the user has to read. The action text loses its bottom margin of 6 and the caption takes it over, so the pair keeps the outer spacing of a normal row. Since the action's accessible name already ends with the reason, the caption is marked as raw for accessibility; otherwise it would probably be read a second time. I still have to check how the caption helper treats long text, so reasons are best kept short.

The function is asked once per row while the sheet is being built. If the state behind a reason changes while the sheet is open, the row does not follow. That seems acceptable for a reference list that is opened, read and dismissed, and live updates would need a change signal that the sheet does not have. I state this in the constructor's comment so that nobody expects more from it.

A test should build the sheet without the function and check that the name stays "F2 — Void line" with text and pill at full opacity. It should then supply a reason for one row in each table and check the longer name, the caption and the reduced opacity there, while the neighbouring rows stay untouched. A function returning "" should give the same result as one returning null. The existing shell test that waits for this sheet finds it by type, so it should not be affected.

@@ -2,7 +2,8 @@
  * Builds a closable sheet that lists keyboard shortcuts as two-column tables of action text and
  * key pill, with an optional second keypad table under its own section heading. The constructor
  * stacks the tables and wraps them in the shared sheet frame. The frame's close callback and the
- * Enter handler both ask the shell to close this sheet.
+ * Enter handler both ask the shell to close this sheet. The caller can give a reason why a shortcut
+ * does nothing right now; that row is then dimmed and shows the reason under its action text.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -17,20 +18,29 @@
 
 public sealed class PosHotkeysSheet : UserControl, IPosSheet
 {
+	// Applied to the action text and the key pill of a shortcut that does nothing right now.
+	private const double InactiveOpacity = 0.45;
+
 	private readonly PosShell _shell;
 
-	public PosHotkeysSheet(PosShell shell, PosHotkeysTexts t, IReadOnlyList<(string Key, string Action)> rows, IReadOnlyList<(string Key, string Action)> keypad, string keypadTitle)
+	/// <summary>
+	/// Builds the sheet from the shortcut rows. <paramref name="inactiveReason"/> gets the key and
+	/// action of each row in both tables and returns why that shortcut does nothing right now, or
+	/// null or an empty string when it works. It is asked once per row, while the sheet is built, so
+	/// an open sheet does not follow later changes.
+	/// </summary>
+	public PosHotkeysSheet(PosShell shell, PosHotkeysTexts t, IReadOnlyList<(string Key, string Action)> rows, IReadOnlyList<(string Key, string Action)> keypad, string keypadTitle, Func<string, string, string?>? inactiveReason = null)
 	{
 		_shell = shell;
 		var body = new StackPanel();
-		body.Children.Add(Table(t, rows));
+		body.Children.Add(Table(t, rows, inactiveReason));
 		// The keypad section and its heading are added only when there are keypad rows, so an
 		// empty keypad list leaves just the main table.
 		if (keypad.Count > 0) {
 			var section = Ux.Section(keypadTitle);
 			section.Margin = new Thickness(0, 16, 0, 4);
 			body.Children.Add(section);
-			body.Children.Add(Table(t, keypad));
+			body.Children.Add(Table(t, keypad, inactiveReason));
 		}
 		Content = PosSheet.Frame(t.Title, body, () => shell.Close(this), "pos-hotkeys-sheet");
 		AutomationProperties.SetName(this, t.Title);
@@ -45,7 +55,25 @@
 		return true;
 	}
 
-	private static Grid Table(PosHotkeysTexts t, IReadOnlyList<(string Key, string Action)> rows)
+	/// <summary>
+	/// Dims the action text of an inactive shortcut and stacks the reason below it.
+	/// </summary>
+	private static StackPanel WithReason(Control act, string reason)
+	{
+		act.Margin = new Thickness(0, 6, 0, 0);
+		act.Opacity = InactiveOpacity;
+		var note = Ux.Caption(reason);
+		note.Margin = new Thickness(0, 0, 0, 6);
+		// The accessible name of the action already ends with the reason, so the caption is marked
+		// as raw to keep screen readers from reading it a second time.
+		AutomationProperties.SetAccessibilityView(note, AccessibilityView.Raw);
+		var cell = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+		cell.Children.Add(act);
+		cell.Children.Add(note);
+		return cell;
+	}
+
+	private static Grid Table(PosHotkeysTexts t, IReadOnlyList<(string Key, string Action)> rows, Func<string, string, string?>? inactiveReason)
 	{
 		var g = new Grid();
 		void Cell(Control el, int row, int col)
@@ -73,10 +101,18 @@
 			act.Margin = new Thickness(0, 6, 0, 6);
 			act.VerticalAlignment = VerticalAlignment.Center;
 			// Screen readers hear the key and the action together, for example "F2 — Void line",
-			// instead of the action text alone.
-			AutomationProperties.SetName(act, key + " — " + action);
-			Cell(act, i + 1, 0);
+			// instead of the action text alone. An inactive shortcut adds its reason at the end.
+			var name = key + " — " + action;
+			var reason = inactiveReason?.Invoke(key, action);
 			var pill = Ux.Pill(key, BannerTone.Info, null);
+			if (string.IsNullOrEmpty(reason)) {
+				AutomationProperties.SetName(act, name);
+				Cell(act, i + 1, 0);
+			} else {
+				AutomationProperties.SetName(act, name + " — " + reason);
+				Cell(WithReason(act, reason), i + 1, 0);
+				pill.Opacity = InactiveOpacity;
+			}
 			pill.Margin = new Thickness(16, 4, 0, 4);
 			pill.HorizontalAlignment = HorizontalAlignment.Right;
 			pill.VerticalAlignment = VerticalAlignment.Center;
